When an instance of a more specific subclass is duplicated or asked for its serialization type, it silently becomes a plain LocationBehaviorBuildingVO. Leave a warning in the trace output naming the operation and both types, so lost subclass data can be tracked down. Results must stay as they are.

Both duplicate and serializationType are hard-wired to LocationBehaviorBuildingVO: the first instantiates exactly that type, the second returns it as a constant. Neither looks at the runtime type of the object it is called on. That is right for LocationBehaviorBuildingVO, which derives directly from this base, but a further subclass that inherits these methods is quietly replaced by the less specific type. Whoever later misses a field or hits a failed cast has nothing pointing back to the moment the type was lost.

I want a warning at those two points and no change in behaviour. Building the copy from GetType() would be the bolder route, but it changes what callers receive, and a different serialization type could affect what the other side of the stream expects. Throwing would break subclasses that accept the narrowing on purpose. A shared private check keeps the condition and wording the same for both operations, and System.Diagnostics.Trace needs no new dependency. I write it fully qualified, as System.Type already is here.

Take a hypothetical subclass HarborVO that overrides neither method. Today its duplicate returns a LocationBehaviorBuildingVO and its serializationType returns typeof(LocationBehaviorBuildingVO), both without a word. With the check the return values are the same, but the trace gets one warning per call, starting with "duplicate: " or "serializationType: " and followed by the full names of both types. A plain LocationBehaviorBuildingVO passes the comparison and writes nothing, so the ordinary case stays quiet.

The warning repeats on every call, which could be noisy if many such objects are serialized; I accept that over keeping static state in a value object. A subclass that overrides a method without calling the base version does not trigger it. Trace calls only take effect in builds that define TRACE, which still has to be checked for release builds. A test should attach a listener, pin one warning per operation for a subclass and none for the plain type, and confirm the returned types are unchanged.

@@ -75,6 +75,8 @@
 
         public override VODynamicType duplicate()
         {
+            traceNarrowing("duplicate");
+
             LocationBehaviorBuildingVO duplicate = (LocationBehaviorBuildingVO)InstantiationUtil.Instantiate(typeof(LocationBehaviorBuildingVO));
             duplicate.duplicated = true;
 
@@ -109,11 +111,27 @@
         }
 
         /// <summary>
-        /// Reports the concrete LocationBehaviorBuildingVO type instead of this abstract one.
+        /// Reports the concrete LocationBehaviorBuildingVO type instead of this abstract one. A more
+        /// specific subclass that does not override this gets the same answer, with a trace warning.
         /// </summary>
         public override System.Type serializationType()
         {
+            traceNarrowing("serializationType");
             return typeof(LocationBehaviorBuildingVO);
+        }
+
+        /// <summary>
+        /// Warns when the runtime type is not LocationBehaviorBuildingVO itself, since the named
+        /// operation then puts that type in place of the actual one.
+        /// </summary>
+        private void traceNarrowing(string operation)
+        {
+            System.Type runtimeType = GetType();
+            if (runtimeType != typeof(LocationBehaviorBuildingVO))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} is narrowed to {2}",
+                    operation, runtimeType.FullName, typeof(LocationBehaviorBuildingVO).FullName);
+            }
         }
 
         public override bool isDuplicated()
